The LOGN and LOG10 tween styles can be selected, but they do nothing of their own. V has no branch for them, so they fall through to the linear formula. A tween set to either style moves at a steady rate and looks exactly like LINEAR. Both styles should give real logarithmic ease-out curves. Each should start at StartV, end exactly at EndV and slow down towards the end, with LOG10 putting more of the change early than LOGN. The documentation should describe what each style does instead of warning that two of them are not implemented.

Right now the enum has five members, LINEAR, SQUARED, ROOT, LOGN and LOG10, and the summary above it admits that LOGN and LOG10 "have no branch of their own in V and use the linear formula." In V the getter checks LINEAR, ROOT and SQUARED in turn. Anything else reaches the final else, which returns StartV + (EndV - StartV) * (Duration - TimeLeft) / Duration. That is the same expression as the LINEAR branch. So a caller who sets TheStyle to LOGN gets a linear tween with nothing to say so. The style exists in the public enum, but its meaning is missing.

Take StartV 0, EndV 10, Duration 2 and TimeLeft 0.5, which is the example V's comment already uses. Elapsed is 1.5, so the elapsed fraction t is 0.75. Today LOGN and LOG10 both give 7.5, the same as LINEAR. At the halfway point, with TimeLeft 1, both give 5.

I want both styles to be normalised logarithms of the elapsed fraction, so they still run from 0 to 1 like the other curves. For LOGN I use ln(1 + (e − 1)·t). At t = 0 the argument is 1, so the result is 0. At t = 1 the argument is e, so the result is 1. For LOG10 I use log10(1 + 9·t), which is 0 at t = 0 and log10(10) = 1 at t = 1. Both curves are concave, so the value moves quickly at first and eases into EndV. That is the natural reading of a "log" style in a tween, next to ROOT, which is also an ease-out. The larger base stretches the early part more. At t = 0.5, LOGN gives ln(1.859) ≈ 0.620 and LOG10 gives log10(5.5) ≈ 0.740, so LOG10 front-loads more of the change, as the enum documentation will say.

With the new curves the earlier example changes. At t = 0.75, LOGN gives 10·ln(1 + 1.718·0.75) = 10·ln(2.289) ≈ 8.28. LOG10 gives 10·log10(7.75) ≈ 8.89. LINEAR still gives 7.5. At the halfway point, LOGN gives about 6.20 and LOG10 about 7.40, where both used to give 5.

I compute t as (Duration − TimeLeft) / Duration. This is safe because V already returns EndV when Duration is 0, before any style branch runs. I then pass t to a small private static helper for each style. The existing branches put the whole formula inline. The log formulas, though, need guards that would make the inline expressions hard to read, and a helper gives one place to document the curve. The scale factors e − 1 and 9 become private constants next to TheStyle. (float)(Math.E - 1) is a constant expression, because Math.E is a const double, so it can be a const float.

The guards matter for two edge cases. First, the end value. Update clamps TimeLeft at 0, and the comment there promises that V then stops at EndV. The ROOT branch reaches a factor of exactly 1 because √D/√D is 1. The LOGN curve, however, goes through a float cast of e − 1 and then a double logarithm, which can land a hair under 1. So each helper returns exactly 1 when t ≥ 1 and exactly 0 when t ≤ 0. The finished tween then yields StartV + (EndV − StartV)·1, just as the other styles do.

Second, inputs outside [0, 1]. TimeLeft and Duration are public fields. A caller can set TimeLeft above Duration, so t can go negative. For LOGN, a t below −1/(e − 1) would take the logarithm of a negative number and produce NaN. That NaN would then spread into positions and matrices. Clamping at 0 and 1 avoids this. It differs from LINEAR, which extrapolates, but a logarithm cannot extrapolate sensibly to the left. Clamping is the safer choice, and the helper comments say so.

I keep the final else in V. It now carries a comment saying that any value not matched above falls back to linear. C# allows any integer to be cast into the enum, so that fallback is still worth having. I do not touch the LINEAR, ROOT or SQUARED branches, even though a shared helper could compute t for them too. Rewriting them in terms of t would change the order of the float operations, and so the last bits of values that existing tweens produce today.

Nothing else in the class needs to change. ResetToDefaults and both float ResetTo overloads already set TheStyle to LINEAR. A pooled instance handed out by GetInstance therefore never carries LOGN or LOG10 from its last use. ResetTo(Interp) and the copy constructor copy TheStyle, so SafeNew passes the new styles along with the rest of the state. FracToGo and GetWorldVelocity work from TimeLeft and the two ends, not from V, so they keep measuring time and average velocity. The rotation path only moves StartV and EndV and is independent of the style. A LOGN rotation therefore eases along the short way round, just as a LINEAR one does.

The callers I know of use GetInstance with three floats and read V, FracToGo, StartV and EndV. They never set LOGN or LOG10, so their behaviour does not change. Only code that deliberately selects one of the two styles sees a different curve, and that is the point of the task. I rewrite the enum summary to describe each curve and its formula, because its current warning becomes false. I also extend V's worked example with the LOGN and LOG10 values for the same inputs.

A test should pin down several things. For both styles, V must equal StartV when TimeLeft equals Duration and exactly EndV when TimeLeft is 0. The midpoint values for StartV 0, EndV 10 should be about 6.20 and 7.40. Values should rise strictly between those ends, with LOG10 above LOGN at every interior t. A TimeLeft larger than Duration should give StartV rather than NaN. LINEAR at the same inputs should still give 7.5 for the documented example, which confirms that the fallback and the existing branches are unchanged.

@@ -15,11 +15,20 @@
     public class Interp : DetourBase {
         #region Fields
         /// <summary>
-        /// Selects the curve V uses. LOGN and LOG10 have no branch of their own in V and use the
-        /// linear formula.
+        /// Selects the curve V uses. LINEAR moves at a steady rate, SQUARED starts slow and speeds
+        /// up, and ROOT, LOGN and LOG10 start fast and slow down. With t the elapsed fraction,
+        /// LOGN follows ln(1 + (e - 1)·t) and LOG10 follows log10(1 + 9·t), so both run from 0 at
+        /// the start to 1 at the end. LOG10 puts more of the change early than LOGN.
         /// </summary>
         public enum InterpStyle { LINEAR, SQUARED, ROOT, LOGN, LOG10 }
         public InterpStyle TheStyle = InterpStyle.LINEAR;
+
+        /// <summary>
+        /// Scale factors that map an elapsed fraction in [0, 1] onto [1, base], so the logarithm
+        /// of the result runs from 0 to 1.
+        /// </summary>
+        private const float LogNScale = (float)(Math.E - 1);
+        private const float Log10Scale = 9f;
 
         /// <summary>
         /// Setting this to true normalizes the current StartV and EndV at once, which can shift
@@ -292,14 +301,20 @@
                 }
                 // Example with StartV 0, EndV 10, Duration 2 and TimeLeft 0.5, so elapsed is 1.5:
                 // LINEAR gives 7.5, ROOT gives 10·√1.5/√2 ≈ 8.66, and SQUARED gives 10·2.25/4 =
-                // 5.625.
+                // 5.625. With t = 0.75, LOGN gives 10·ln(1 + 1.718·0.75) ≈ 8.28 and LOG10 gives
+                // 10·log10(7.75) ≈ 8.89.
                 if (this.TheStyle == InterpStyle.LINEAR) {
                     return (StartV + (EndV - StartV) * (Duration - TimeLeft) / Duration);
                 } else if (this.TheStyle == InterpStyle.ROOT) {
                     return StartV + (EndV - StartV) * (float)Math.Sqrt(Duration - TimeLeft) / (float)Math.Sqrt(Duration);
                 } else if (this.TheStyle == InterpStyle.SQUARED) {
                     return StartV + (EndV - StartV) * (float)Math.Pow(Duration - TimeLeft, 2) / (float)Math.Pow(Duration, 2);
+                } else if (this.TheStyle == InterpStyle.LOGN) {
+                    return StartV + (EndV - StartV) * Interp.LogNFrac((Duration - TimeLeft) / Duration);
+                } else if (this.TheStyle == InterpStyle.LOG10) {
+                    return StartV + (EndV - StartV) * Interp.Log10Frac((Duration - TimeLeft) / Duration);
                 } else {
+                    // Any value not matched above falls back to linear.
                     return (StartV + (EndV - StartV) * (Duration - TimeLeft) / Duration);
                 }
             }
@@ -326,6 +341,34 @@
                 a += MathHelper.TwoPi;
             }
             return a;
+        }
+
+        /// <summary>
+        /// Eased fraction for LOGN: ln(1 + (e - 1)·t). t is clamped to [0, 1], so the logarithm
+        /// never sees a value below 1, and the ends return exactly 0 and 1 so V stops at EndV.
+        /// </summary>
+        private static float LogNFrac(float t) {
+            if (t <= 0) {
+                return 0;
+            }
+            if (t >= 1) {
+                return 1;
+            }
+            return (float)Math.Log(1 + LogNScale * t);
+        }
+
+        /// <summary>
+        /// Eased fraction for LOG10: log10(1 + 9·t), clamped and pinned at the ends like
+        /// LogNFrac.
+        /// </summary>
+        private static float Log10Frac(float t) {
+            if (t <= 0) {
+                return 0;
+            }
+            if (t >= 1) {
+                return 1;
+            }
+            return (float)Math.Log10(1 + Log10Scale * t);
         }
 
         // This feels heavy handed but until I can prove how much it's used
